The DVD export dialog knows whether an export is idle, preparing, rendering or done, but keeps no record of time. Someone waiting on a long render cannot see how long it has been going, and afterwards cannot see how long it took.

Show the elapsed time of the running export in the dialog's caption, keep the final time there once the export is done, and start again from zero for the next one. When no export has run, the caption should read as it does today. Exports longer than a day must show their full hours.

The dialog's whole notion of progress is one field, phase, of the nested enum ExportPhase: Idle, Preparing, Rendering, Done. The constructor sets it to Idle as its last step, and MarkDone moves it to Done through the Phase property. These members hold no start time and no duration, so the dialog can say which stage it has reached but never how long it has been there. For a job that may run for hours, that is the first thing a waiting user wants to know.

What I need is a clock that runs while phase is Preparing or Rendering, stops at Done, and has its value shown somewhere. Stopwatch suits the first part: it is not disturbed by a change of the system time in the middle of a render, and System.Diagnostics is already imported for the Process field. The only new import is System, for EventArgs and TimeSpan.

The obvious place to start the clock would be the setter of Phase, but that property belongs to another part of this class, and its setter probably does user interface work of its own. I do not want this feature to depend on its details. The field phase is declared right here, so a timer that looks at it regularly can work out everything it needs. The cost is that a start is noticed up to one interval late. At half a second, against a display that counts whole seconds, that is acceptable.

I use the Windows Forms timer, written with its full name because several libraries are imported here and a bare Timer could turn out ambiguous. Its ticks arrive on the thread that owns the dialog, so the handler can set the caption without marshalling. If that thread is blocked for a while, the ticks pause but the Stopwatch keeps counting, so the next tick shows the right total again. Only a start that falls inside such a blockage would be seen late.

Telling a new export from a continuing one needs one more piece of memory: the phase that the previous tick saw, which I keep as timedPhase. In a running phase, the clock restarts if timedPhase is Idle or if the current phase is lower than timedPhase. Going from Preparing to Rendering is a step up, so the clock carries on. Going from Done to Preparing, or from Done to Rendering, is a step down and begins a new measurement. The same holds if Rendering is followed directly by Preparing. This makes the declared order of the enum meaningful, so its summary has to say so.

Idle resets the clock to zero and a zero time is not shown, so an export that is abandoned and returned to Idle goes back to the plain caption. I expect that a failed or cancelled export does set Idle, but that still has to be checked where the export is driven. If it left phase at Rendering, the caption would keep counting.

MarkDone stops the clock before it sets Phase. The order matters in two ways. The final time then excludes whatever the setter does, including waiting on a message if it shows one. And a tick that lands between the two statements still sees Rendering with timedPhase also at Rendering, so it does not restart anything. The Done case of the tick stops the clock as well, which is harmless when it has already stopped and covers any code that reaches Done without MarkDone.

The time goes into the caption because it needs no layout change and is probably also visible in the task switcher. A new label would mean touching the designer layout, and noteLabel already has a job, with its vertical auto-size set in the constructor. I also leave out any words such as "elapsed": the image burner's name is read from StringTable, so texts here are probably translated, and a bare time needs no translation.

Writing to the caption raises the question of what the original text was. Capturing it once in the constructor would be fragile, since a caller may set the caption afterwards. Instead I remember the last caption I wrote. If Text differs from it at the next tick, something else has set a new caption, and that becomes the base. On the very first tick the remembered caption is null, so the current Text is picked up by the same comparison, and the time is never appended twice.

The timer should not outlive its use. An enabled Windows Forms timer keeps itself alive, so starting it in the constructor would pin a dialog that is created but never shown. I tie Enabled to Visible through VisibleChanged, which also silences it when the dialog is closed but not yet disposed. Dispose then releases the timer in its own disposing block, because it is not in the components container, and the existing check for components being null stays as it is.

Formatting has one trap. A standard hours specifier on TimeSpan prints only the hours within the day, so an export of 25 hours, 3 minutes and 4 seconds would read 1:03:04. I take the whole part of TotalHours instead and pad minutes and seconds to two digits, which gives 25:03:04.

Take a dialog captioned "DVD", with an export whose Preparing phase is first seen by a tick and whose MarkDone call comes 340 seconds later. Under the present lines nothing ties the caption to phase, so it reads "DVD" from start to finish. Under the new lines it reads "DVD - 0:00:10" about ten seconds in, carries on through the change to Rendering without jumping back, and stays at "DVD - 0:05:40" after Done for as long as the dialog is open. If a second export then begins, the next tick sees Preparing after Done and the count starts over at 0:00:00.

One gap remains by design. An export that runs from start to Done between two ticks is never seen running. After Idle it leaves the caption plain; after an earlier Done it leaves the earlier time in place. With an interval of 500 milliseconds no real DVD export should fit in that window, so I do not add machinery for it.

A test should pin the transitions by setting the phase and raising ticks: Idle leaves the caption untouched, Preparing to Rendering does not reset the time, Done freezes it, Done to Preparing restarts it, and a return to Idle restores the plain caption. It should also check that a caption changed from outside in mid-export survives with the time after it, and that a span above 24 hours shows its full hours. By hand, I would confirm that the dialog stays open long enough after Done for the final time to be read.

@@ -2,8 +2,10 @@
  * Sets up a dialog that exports the project to DVD. The constructor loads a renderer and the saved
  * options into the controls, wires the change handlers and starts the export state at Idle. The
  * fields hold the paths, format, render template and arguments, and the burn process the export
- * works with. phase and the nested ExportPhase enum track how far an export has gone.
+ * works with. phase and the nested ExportPhase enum track how far an export has gone. A clock and
+ * a timer follow that phase and show the time the export has taken after the dialog's caption.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using App.Images;
@@ -33,6 +35,18 @@
 
     private ExportPhase phase;
 
+    // The phase that the last tick of exportTimer saw; a tick compares it with the current one to
+    // notice that a new export has begun.
+    private ExportPhase timedPhase;
+
+    private readonly Stopwatch exportClock = new Stopwatch();
+
+    private readonly System.Windows.Forms.Timer exportTimer;
+
+    // The caption without a time, and the caption as ShowExportTime last wrote it.
+    private string plainCaption;
+    private string shownCaption;
+
     private readonly Renderer renderer;
 
     private RenderTemplate template;
@@ -42,6 +56,9 @@
     private Process burnProcess;
 
     private static readonly string imgBurnName;
+
+    // Milliseconds between two looks at the phase; short enough for a display in whole seconds.
+    private const int exportTimerInterval = 500;
 
     private System.ComponentModel.IContainer components;
 
@@ -91,16 +108,75 @@
       UpdateControls();
       noteLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
       phase = ExportPhase.Idle;
+      timedPhase = phase;
+      exportTimer = new System.Windows.Forms.Timer();
+      exportTimer.Interval = exportTimerInterval;
+      exportTimer.Tick += OnExportTimerTick;
+      // The timer runs only while the dialog is on screen.
+      VisibleChanged += OnVisibleChangedTimeExport;
     }
 
     // ReSharper disable InconsistentNaming
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        exportTimer.Dispose();
+      }
       if (disposing && components != null)
       {
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private void OnVisibleChangedTimeExport(object sender, EventArgs e)
+    {
+      exportTimer.Enabled = Visible;
+    }
+
+    private void OnExportTimerTick(object sender, EventArgs e)
+    {
+      ExportPhase current = phase;
+      switch (current)
+      {
+        case ExportPhase.Idle:
+          exportClock.Reset();
+          break;
+        case ExportPhase.Done:
+          exportClock.Stop();
+          break;
+        default:
+          // Going on from Preparing to Rendering keeps the clock running. A step back, such as
+          // from Done to Preparing, is a new export.
+          if (timedPhase == ExportPhase.Idle || current < timedPhase)
+          {
+            exportClock.Restart();
+          }
+          break;
+      }
+      timedPhase = current;
+      ShowExportTime(exportClock.Elapsed);
+    }
+
+    /// <summary>
+    /// Writes the time after the caption, or the plain caption when no time has been taken.
+    /// </summary>
+    private void ShowExportTime(TimeSpan elapsed)
+    {
+      // A caption that was set from elsewhere since the last tick becomes the new plain caption.
+      if (Text != shownCaption)
+      {
+        plainCaption = Text;
+      }
+      shownCaption = plainCaption;
+      if (elapsed > TimeSpan.Zero)
+      {
+        // TotalHours, because Hours starts again at zero after a day.
+        shownCaption = string.Format("{0} - {1}:{2:00}:{3:00}", plainCaption,
+          (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+      }
+      Text = shownCaption;
     }
 
     static DvdExportForm()
@@ -111,12 +187,15 @@
 
     private void MarkDone()
     {
+      // Stopped first, so that the time leaves out whatever setting Phase brings about.
+      exportClock.Stop();
       // Goes through the Phase property, not the phase field that the constructor sets directly.
       Phase = ExportPhase.Done;
     }
 
     /// <summary>
-    /// Export states in the order an export passes through them; MarkDone sets Done.
+    /// Export states in the order an export passes through them; MarkDone sets Done. The export
+    /// clock relies on this order: a step back to a running phase starts it again from zero.
     /// </summary>
     private enum ExportPhase
     {
